Importing entries into the AC pictures grid takes only one file per pass. A project with many result files means opening the file dialog again for each one, and on a big project the wait comes back every time.

Let the user pick several files at once and get one new row per usable file, in file name order. A file that yields nothing must not stop the others. When several files were picked, the error should say which ones failed. Picking a single file should give the same row or the same message as today.

The import in AddFile is built around exactly one file. The OpenFileDialog gets a filter, a filter index and RestoreDirectory, but Multiselect is never set, so it stays at its default of false. Further down, dlg.FileName goes to ReporteBase.CreateRegionFromPathSelectFile, the resulting region becomes one AcPicVariable, and that goes into _dataWrk. Nothing in that sequence really needs the limit; it simply was written for one file.

The cost falls on anyone with a batch of files. Each one needs a full round through the dialog, and the block that closes the loading indicator just before the region is built suggests that the preparation repeats as well. Reading all chosen files after that preparation means the wait happens once per import instead of once per file. That is a good reason to loop inside the open connection, not to call the whole of AddFile repeatedly.

The first step is to turn Multiselect on and iterate over dlg.FileNames. The project info is the same for every file, because it comes from oConn and only supplies TranslationX and TranslationY, so I fetch it once ahead of the loop. Today it is fetched after the region is created. Building a region from a chosen file probably does not alter the project's own record, so the swapped order should not matter, but it is worth confirming in CreateRegionFromPathSelectFile.

Order deserves a decision. The array that the file dialog returns does not reliably follow what the user sees in the folder; it can depend on how the selection was clicked. Rows that land in a seemingly random sequence are awkward to check against a folder listing. I sort the names with StringComparer.CurrentCultureIgnoreCase, which is cheap and predictable. All picked files normally share a folder, so comparing full paths amounts to comparing file names.

Failure handling is where one file and many files differ. Today a null region shows the localized Noexistenregisted message and leaves the list alone. If I kept that call inside the loop, five unusable files would raise five identical boxes, none saying which file it concerns. Stopping at the first bad file would be worse, since the result would then depend on the sort order. So the loop records the failed file names, carries on, and one message follows at the end.

For that message I reuse the existing localized text and do not invent a new sentence, because a new one would need translations that live elsewhere. When more than one file was selected, the failed names follow the text, one per line. When only one was selected, the text stands alone exactly as now, since the user knows which file was picked. The deciding number is how many files were selected, not how many failed: one failure out of three still needs a name.

Exceptions need some thought too. With one file, an exception while building the region leaves _dataWrk untouched, because Add comes last. If I appended inside the loop, an exception on the third file would leave two rows in the project's list with the view not refreshed. I therefore gather the entries in a local list and call AddRange once every file has been read. An import that throws still changes nothing, and the entries still go into the shared list, so WasModified should go on seeing them as a change and an unsaved close should go on dropping them.

Two examples make the difference concrete. Suppose _dataWrk holds 2 entries and the user wants north, south and west, where south yields a null region. Under the present lines that takes three separate imports, the middle one showing a message that does not say south, and the list ends at 4. Under the new lines it is one import: imported holds the entries for north and west in that order, failed holds south, the list goes from 2 to 4, and a single message ends with south. If the user picks only south, failed has one name, the selected count is 1, the message is the bare localized text, and the list stays at 2, as it does today.

I also move the refresh ahead of the message, so that when some files succeed the new rows are already in the grid while the user reads which ones did not. For a single failing file this only means the view is refreshed with unchanged contents a moment earlier. The comments that speak of one entry from one chosen file become wrong, so the header and the summary on _data need new wording.

A test should pin down four things: several usable files give one entry each in name order; a mixed selection keeps the usable ones and raises one message naming only the failures; a single unusable file gives the message with no name; and an exception partway through leaves _dataWrk as it was. One point to check by hand is whether CreateRegionFromPathSelectFile shows any window of its own, since that would now appear once per file.

@@ -1,7 +1,7 @@
 /*
  * Edits a project's list of AcPicVariable entries in a grid dialog. The constructor binds the grid
  * directly to the project's own AcPics list, builds localized columns and keeps a cloned snapshot
- * of the entries. On Load the navigator gains two custom buttons: one imports an entry from a
+ * of the entries. On Load the navigator gains two custom buttons: one imports an entry from each
  * chosen file through a calculation region, and the other validates names and closes as saved.
  * Closing without that saved flag asks for confirmation when the list differs from the snapshot,
  * then refills the list in place from fresh clones, which also reverts the project's data.
@@ -34,7 +34,7 @@
         #region Propiedades
 
         /// <summary>
-        /// Project whose input path is read when importing an entry from a file.
+        /// Project whose input path is read when importing entries from one or more files.
         /// </summary>
         private ProjectsItem _data;
 
@@ -373,6 +373,8 @@
             dlf.Filter = Variables.BinaryFile;
             dlf.FilterIndex = 1;
             dlf.RestoreDirectory = true;
+            // Each selected file becomes its own entry.
+            dlf.Multiselect = true;
 
             using (OpenFileDialog dlg = dlf)
             {
@@ -403,34 +405,58 @@
                         GrillaLoadingState.CloseLoadingGif();
                     }
 
-                    CalcRegion region = ReporteBase.CreateRegionFromPathSelectFile(dlg.FileName, mainForm, true);
-
                     // Supplies TranslationX and TranslationY, which are passed to DevolverVariable
-                    // when building the new entry.
+                    // when building each new entry.
                     ProjectInfo pInfo = oConn.GetProjectInfo("", 1);
 
-                    // A null region means the chosen file yielded nothing usable; an error is
-                    // shown and the list is left unchanged.
-                    if (region != null)
+                    List<AcPicVariable> imported = new List<AcPicVariable>();
+                    List<string> failed = new List<string>();
+
+                    // Sorted by name, because the dialog's own order can depend on how the files
+                    // were clicked.
+                    foreach (string fileName in dlg.FileNames.OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase))
                     {
-                        AcPicVariable acp = region.DevolverVariable(pInfo.TranslationX, pInfo.TranslationY);
-
-                        // Appended to the shared list, so WasModified sees it as a change and an
-                        // unsaved close drops it again.
-                        _dataWrk.Add(acp);
+                        CalcRegion region = ReporteBase.CreateRegionFromPathSelectFile(fileName, mainForm, true);
+
+                        // A null region means the file yielded nothing usable; it is reported
+                        // below and the remaining files are still read.
+                        if (region != null)
+                            imported.Add(region.DevolverVariable(pInfo.TranslationX, pInfo.TranslationY));
+                        else
+                            failed.Add(Path.GetFileName(fileName));
                     }
-                    else
-                    {
-                        mainForm.MessageError(mainForm.LanData.Localize(Variables.Noexistenregisted));
-                    }
+
+                    // Appended to the shared list only after every file was read, so an exception
+                    // leaves it unchanged. WasModified sees the new entries as a change and an
+                    // unsaved close drops them again.
+                    _dataWrk.AddRange(imported);
 
                     // List<T> raises no change notifications, so the view is refreshed explicitly
-                    // to show the new row.
+                    // to show the new rows.
                     stGrid.gvData.RefreshData();
+
+                    ShowImportErrors(failed, dlg.FileNames.Length);
                 }
 
                 return;
             }
+        }
+
+        /// <summary>
+        /// Shows one error for all files that yielded no entry, or nothing when there are none.
+        /// The file names are listed only when more than one file was selected.
+        /// </summary>
+        private void ShowImportErrors(List<string> failed, int selectedCount)
+        {
+            if (failed.Count == 0)
+                return;
+
+            string message = mainForm.LanData.Localize(Variables.Noexistenregisted);
+
+            if (selectedCount > 1)
+                message += Environment.NewLine + string.Join(Environment.NewLine, failed);
+
+            mainForm.MessageError(message);
         }
 
         private void AddScheme()
